The target node of a service command is one value, but the base class spreads it over a separate field, a hand-written read-only property and a setter method. The constructor comment also says the setter relies on a non-null node ID, which it does not. Simplify how the node is held and correct that comment, with no change in behaviour for derived commands or for callers reading NodeId.

The class keeps its node in the private field nodeIdCore. The NodeId property does nothing but return that field, and SetNodeId does nothing but assign it. The constructor goes through SetNodeId too, so following one assignment from the constructor to what a caller reads means passing through a method, a field and a getter. None of these steps adds a rule, a conversion or a notification. The field is a second name for the property.

The indirection has also led to a wrong comment. The constructor explains that the reference check comes first because SetNodeId and DenyNullIdentifier both assume a non-null OpcNodeId. SetNodeId assumes nothing of the kind: its body is a plain assignment and would store null without complaint. Someone who trusts the comment could believe that SetNodeId protects itself, or that it fails on null. The only real reason for the order is DenyNullIdentifier, so the comment should name only that, and SetNodeId should say that it checks nothing.

I make NodeId an auto-property with a private setter and let the constructor assign it directly. SetNodeId has to stay, because it is private protected and other commands in the assembly probably call it when they learn their node late; its signature does not change and it simply writes the property. I considered widening the setter to private protected and dropping the method, but that would break any such command for no gain. Keeping the field and only fixing the comment would leave the needless layer in place. The private setter also means that code outside the class can still only read NodeId, as with the present getter.

Order matters in the constructor. The node must be stored after the reference check and before the virtual property mentioned in the next comment is read, because an override might look at NodeId. The assignment therefore sits exactly where the SetNodeId call sits now. With an ID for node 42 in namespace 2, the present lines put the reference into nodeIdCore and NodeId returns it; the new lines put the same reference into NodeId and return it. With a null reference, ArgumentValidator.NotNull runs before the store in both versions, so whatever it throws today it still throws, and nothing is stored.

OpcNodeAttributeServiceCommand derives from this class and needs no change, since neither NodeId nor SetNodeId changes its name, type or reach for callers. The one thing that disappears is the private field name, which matters only to code that looks it up by reflection; that is unlikely, but a quick search for nodeIdCore is worth doing. A test should pin down that NodeId returns the very instance passed to the constructor, and that a later SetNodeId call on a derived command replaces the value, including with null, without throwing.

@@ -16,11 +16,11 @@
     {
         protected OpcNodeServiceCommand(OpcNodeId nodeId)
         {
-            // The reference check comes first because SetNodeId and DenyNullIdentifier both assume
-            // a non-null OpcNodeId.
+            // The reference check comes first because DenyNullIdentifier assumes a non-null
+            // OpcNodeId.
             ArgumentValidator.NotNull(nodeId, "nodeId", false);
 
-            this.SetNodeId(nodeId);
+            this.NodeId = nodeId;
 
             // This virtual property is read while the base constructor runs, before the derived
             // constructor's body. An override must therefore return a value that does not depend
@@ -116,16 +116,19 @@
         {
         }
 
-        private OpcNodeId nodeIdCore;
+        /// <summary>
+        /// Gets the target node of this command. It is null when a derived type uses the
+        /// parameterless constructor and has not called SetNodeId yet.
+        /// </summary>
+        public OpcNodeId NodeId { get; private set; }
 
-        public OpcNodeId NodeId
-        {
-            get { return this.nodeIdCore; }
-        }
-
+        /// <summary>
+        /// Stores the target node as it is. No check runs here, neither for a null reference nor
+        /// for a null node ID.
+        /// </summary>
         private protected void SetNodeId(OpcNodeId nodeId)
         {
-            this.nodeIdCore = nodeId;
+            this.NodeId = nodeId;
         }
 
 
